While the tree's scrollbar is visible, the list rows narrow the wrong column. The column belonging to the last sub-item shrinks even when it lies far from the scrollbar. Meanwhile the rightmost column, which the bar actually covers, is drawn at full width underneath it. The same happens to the text column when it is the only column. Rows should leave exactly the area under a visible scrollbar free.

In DrawText each sub-item column i spans from margins[i - 1] plus SubItemMargin up to margins[i]. A visible scrollbar's width is taken off that span only when i == mSubItems.Count, so which column gets narrowed depends on how many sub-items the item has. It does not depend on where the column sits. The scrollbar probably sits at the tree's right edge, so the column it covers is the last entry of RightList, index margins.Count - 1. Those two indices agree only when the item has exactly one sub-item per column.

Take RightList [200, 300, 400], SubItemMargin 5 and a visible 17 pixel scrollbar. With three sub-items, i never reaches 3 because the loop stops at 2, so nothing is narrowed. Sub-item 1 is drawn at x 305, width 95, straight under the bar. With a single sub-item, i == 1 matches, so sub-item 0 is squeezed to width 78 at x 205, even though its column ends at 300 and the bar is elsewhere. There is a second weakness. The "wider than zero" test ignores the scrollbar, so a narrow rightmost column can yield a rectangle with zero or negative width that is still handed to DrawItem.

Under the new logic, the scrollbar width is read once, before the first column is drawn, and the index of the rightmost column is kept as lastColumn. Each sub-item column computes its width as margins[i] - margins[i - 1] - SubItemMargin, minus the scrollbar width only when i == lastColumn. The same value decides whether the column is drawn at all. In both examples above, sub-item 0 keeps 95, and with three sub-items sub-item 1 now gets width 78. With one sub-item, column 2 has no sub-item, so nothing lands under the bar. When RightList has a single entry, the text column itself is the rightmost. Its right edge therefore becomes margins[0] minus the scrollbar width, and both the drawing rectangle and the "anything left to draw" check use that edge.

I keep the column geometry exactly as it is otherwise. The SubItemMargin cast is read into a local, and the per-column check still requires mSubItems.Count >= i. Keeping the narrowing tied to the sub-item count would still miss whenever counts and columns differ. Narrowing every column proportionally would move columns away from the header edges in RightList. Tying it to the last RightList entry matches where the bar physically is. In trees with more than one column, items whose sub-item count equals the column count draw exactly as today, because lastColumn and mSubItems.Count coincide for them. The layers content control fills every column, using empty sub-items as padding, so its rows should look unchanged. The comments describing the example and the text-column rule have to be rewritten to say the rightmost column is the one narrowed.

A test should pin down the geometry with the scrollbar both hidden and visible. Cases should include an item with fewer sub-items than columns, one with more, and a single-column tree. In each case the rectangle of the rightmost column should end scrollbar-width pixels before its edge, and no other column should change. A column whose remaining width drops to zero or below must not reach DrawItem.

@@ -153,11 +153,17 @@
 
             // Centred vertically in the row, then shifted by the tree's ScrollOffset.
             float top = rc.Top + rc.Height / 2 - sz.Height / 2 + Tree.ScrollOffset;
-            Rectangle r = new Rectangle((int)left, (int)top, (int)(margins[0] - left), (int)sz.Height);
-
-            // Nothing is drawn when indentation pushes the text start to or past the first column
-            // edge.
-            if (margins[0] - left > 0)
+            // While the scrollbar is visible it covers the right end of the rightmost column, so
+            // only that column is narrowed by the bar's width; with a single column this is the
+            // text column itself.
+            int scrollBarWidth = Tree.ScrollBar != null && Tree.ScrollBar.Visible ? Tree.ScrollBar.Width : 0;
+            int lastColumn = margins.Count - 1;
+            int textRight = lastColumn == 0 ? margins[0] - scrollBarWidth : margins[0];
+            Rectangle r = new Rectangle((int)left, (int)top, (int)(textRight - left), (int)sz.Height);
+
+            // Nothing is drawn when indentation pushes the text start to or past the text
+            // column's right edge.
+            if (textRight - left > 0)
             {
                 pe.Graphics.DrawString(this.Text, font, brush, r, sf);
             }
@@ -167,15 +173,16 @@
                 for (int i = 1; i < margins.Count; i++)
                 {
                     // Column i holds sub-item i-1 and is drawn only if that sub-item exists and
-                    // the column is wider than SubItemMargin. Example: RightList [200, 300, 400]
-                    // with SubItemMargin 5 gives sub-item 0 x 205, width 95, and sub-item 1 x 305,
-                    // width 95.
-                    if (mSubItems.Count >= i && margins[i] - margins[i - 1] - ((ListPaletteTree)Tree).SubItemMargin > 0)
+                    // the column is still wider than zero after SubItemMargin and, for the
+                    // rightmost column, the visible scrollbar are taken off. Example: RightList
+                    // [200, 300, 400] with SubItemMargin 5 and no scrollbar gives sub-item 0 x 205,
+                    // width 95, and sub-item 1 x 305, width 95; a visible 17 pixel scrollbar
+                    // narrows sub-item 1 to width 78.
+                    int subItemMargin = ((ListPaletteTree)Tree).SubItemMargin;
+                    int columnWidth = margins[i] - margins[i - 1] - subItemMargin - (i == lastColumn ? scrollBarWidth : 0);
+                    if (mSubItems.Count >= i && columnWidth > 0)
                     {
-                        // The last sub-item's column is narrowed by the scrollbar width while the
-                        // bar is visible.
-                        int scrollRectWidth = i == mSubItems.Count && Tree.ScrollBar != null && Tree.ScrollBar.Visible ? Tree.ScrollBar.Width : 0;
-                        r = new Rectangle(margins[i - 1] + ((ListPaletteTree)Tree).SubItemMargin, (int)top, margins[i] - margins[i - 1] - ((ListPaletteTree)Tree).SubItemMargin - scrollRectWidth, (int)sz.Height);
+                        r = new Rectangle(margins[i - 1] + subItemMargin, (int)top, columnWidth, (int)sz.Height);
                         CustomDrawContext context = new CustomDrawContext(pe.Graphics, r, font, sf, brush);
                         mSubItems[i - 1].DrawItem(context);
                     }
